The rule debugger shows its findings only in a list on screen. Nothing lets the user take the results out of the dialog, so anyone who wants to keep a record of a run, compare two runs, or send the outcome to someone helping them has to retype every row or take a screenshot. The dialog should offer a Copy button that puts the rule name, the column titles and every step with its result and message count on the clipboard as plain text. The button should not hand over a half-finished list while a run is still in progress.

The dialog runs a diagnostic pass for one rule and writes each check into `lstSteps` as a three-column row: the step name, a result word such as "Matched", "No Matches", "Exists" or "Cannot Locate", and a count or "N/A". The only buttons are Run and Close, both placed in the bottom flow panel. The result therefore lives only in the list view. A user who wants to share or keep the result has no way to get the text out.

I am adding a third button, Copy, next to Run and Close. It writes the list to the clipboard as plain text: the form's title first, then a line of column headers, then one line per row, with the columns separated by tabs. The title is worth including because `DlgDebugger_Load` sets it to "Rule Debugger - " plus the rule name, so the copied text states which rule it describes. Tabs mean the text pastes as three columns into a spreadsheet and still reads correctly in an email or a plain text box.

I build the text with the LINQ already imported in the file, casting `Columns` to `ColumnHeader` and each item's `SubItems` to `ListViewItem.ListViewSubItem`, and I join the result with `string.Join`. That avoids a new using directive for a string builder. Every row the dialog adds has exactly three sub-items, so each copied line has three fields. I read the header texts from the columns themselves rather than repeating the literals "Step/Condition", "Results" and "Messages", so renaming a column in the designer code carries over to the copied text.

Take as an example an active rule whose name is Invoices, whose source folder resolves, and whose only configured condition is a subject that matches 3 messages. The list then holds "Enabled to run / Yes / N/A", "Source Folder / Exists / N/A" and "Subject / Matched / 3". Today the only way to capture that is to look at it. With the button, the clipboard receives five lines: "Rule Debugger - Invoices", the tab-separated header, and the three tab-separated rows. For an exception row where the count with no condition is 40 and the count under the exception is 34, the line reads as the dialog shows it, with "Matched" and 6, because the button copies the shown text and does not recompute anything.

Timing needs care. `ExecuteDebug` calls `Application.DoEvents` after each row, so buttons stay clickable during a run. A Copy click at that point would capture only the rows added so far, and the text would look like a complete result. I therefore disable `btnCopy` next to where `_debugRunning` is set to true, and re-enable it next to where the flag is cleared and the cursor is restored. I considered checking `_debugRunning` inside the handler and ignoring the click, but a greyed-out button tells the user why nothing happens. The dialog already follows this flag-driven pattern for closing.

If a run throws partway through, the button probably stays disabled. The wait cursor and `_debugRunning` already stay stuck in that case, so this leaves the current failure behaviour as it is and adds nothing new to it.

There are two edge cases in the handler. `Clipboard.SetText` rejects an empty string, and the list is empty until the first run has added rows, so the handler returns early when `lstSteps.Items.Count` is zero. The clipboard can also be locked by another process, in which case `SetText` throws `ExternalException`. That type lives in `System.Runtime.InteropServices`, which the file already imports for `Marshal`. I catch it and show a short warning with the form's title as caption, so a busy clipboard does not become an unhandled exception in an Outlook add-in.

The remaining changes are wiring. There is a new `ButtonX` field. In `InitializeComponent` the button is constructed next to the other two, added to `flowLayoutPanel1` after `btnClose`, and given the same orange Office2010 styling, size and accessible role, with `TabIndex` 2 and a `Click` handler. Unlike `btnClose`, it gets no `DialogResult`, because copying must not close the dialog. The summary comment on `InitializeComponent` says it places "the Run and Close buttons", which would no longer be true, so I reword it to include Copy. `CancelButton` stays `btnClose`, so Esc behaves as before.

Nothing about the rows changes. The step texts, result words, counts, image indexes and their order stay exactly as they are. A test that reads `lstSteps` and keys rows by their first column, reading the third, still sees the same dictionary. Both existing callers construct the dialog with a rule id and show it, and they need no change.

A test should pin down three things. After a run, clicking Copy puts text on the clipboard whose first line is the form title, whose second line is the three column headers separated by tabs, and whose remaining lines match the list rows in order. With an empty list, clicking Copy leaves the clipboard untouched. While `ExecuteDebug` is running, `btnCopy.Enabled` is false, and once it finishes the button is true again.

@@ -60,6 +60,7 @@
         private Panel panel1;
         private ButtonX btnClose;
         private ButtonX btnStartDebug;
+        private ButtonX btnCopy;
         private ImageList imgSmallIcons;
         private ListView lstSteps;
         private ColumnHeader columnHeader1;
@@ -100,6 +101,28 @@
             base.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Nothing to copy before a run has added rows, and SetText rejects an empty string.
+            if (this.lstSteps.Items.Count == 0)
+            {
+                return;
+            }
+            // The title carries the rule name; then one tab-separated line for the column headers
+            // and one per step, in the order they are listed.
+            var lines = new[] { this.Text, string.Join("\t", this.lstSteps.Columns.Cast<ColumnHeader>().Select(c => c.Text)) }
+                .Concat(this.lstSteps.Items.Cast<ListViewItem>().Select(i => string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; report it instead of failing.
+                MessageBox.Show(this, "The results could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnStartDebug_Click(object sender, EventArgs e)
         {
             // Clearing first keeps rows from an earlier run from mixing with the new ones.
@@ -168,6 +191,8 @@
             ListViewItem item = null;
             this.Cursor = Cursors.WaitCursor;
             this._debugRunning = true;
+            // Copying mid-run would capture only the rows added so far.
+            this.btnCopy.Enabled = false;
             // The engine works on the dialog's own context, so it sees the same rule entity loaded
             // on the next line.
             RuleEngine engine = new RuleEngine(this._context);
@@ -525,6 +550,7 @@
             // Cleared only after the last row, so a close attempted at any point during the run is
             // held back until here.
             this._debugRunning = false;
+            this.btnCopy.Enabled = true;
             this.Cursor = Cursors.Default;
             // Calling Close now runs FormClosing again. With _debugRunning false it is not
             // cancelled, so FormClosed then disposes the context and releases the namespace.
@@ -548,7 +574,7 @@
         }
 
         /// <summary>
-        /// Places the Run and Close buttons in a flow panel docked at the bottom, with the details
+        /// Places the Run, Close and Copy buttons in a flow panel docked at the bottom, with the details
         /// list filling the rest. The list uses the small image list, whose index 0 and 1 images
         /// are the ones the rows use. btnClose is the CancelButton, so Esc goes through the same
         /// FormClosing check. The Load, Shown, FormClosing and FormClosed handlers are wired here.
@@ -560,6 +586,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnStartDebug = new DevComponents.DotNetBar.ButtonX();
             this.btnClose = new DevComponents.DotNetBar.ButtonX();
+            this.btnCopy = new DevComponents.DotNetBar.ButtonX();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lstSteps = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -573,6 +600,7 @@
             // flowLayoutPanel1
             this.flowLayoutPanel1.Controls.Add(this.btnStartDebug);
             this.flowLayoutPanel1.Controls.Add(this.btnClose);
+            this.flowLayoutPanel1.Controls.Add(this.btnCopy);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 370);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -599,6 +627,16 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // btnCopy
+            this.btnCopy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCopy.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnCopy.Location = new System.Drawing.Point(165, 3);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // panel1
             this.panel1.Controls.Add(this.lstSteps);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
